A group's collapse and expand animation always takes 0.2 seconds, and nothing outside the control can change that. Large groups can feel abrupt, while some screens would rather snap straight to the new height. Let whoever places a group choose how long its height change takes, from XAML or code, including no animation time at all. Groups that choose nothing must behave as they do now.

Both height animations build their own DoubleAnimation and set its Duration from the literal TimeSpan.FromSeconds(0.2): once in Expander1_Collapsed, and once at the end of the expand path, just before BeginAnimation on FrameworkElement.HeightProperty. The number is a local detail in each place, so whoever hosts the group has no way to slow the movement down or turn it off. The two literals also have to be kept equal by hand if the group is to open and close at the same pace.

I want one value on the control that both animations read. A dependency property named HeightAnimationDuration fits, because ParentGroup is already declared that way and it lets XAML, styles and bindings set the value as well as code. I considered a parameter on the expand method, but the collapse handler is an event handler with a fixed signature, and a caller would not be the one starting that animation. Separate durations for opening and closing would be possible too, but the present code treats both alike, so one property keeps that symmetry. I use the WPF Duration type rather than a plain number of seconds, since that is what the animation takes and XAML can already parse it.

Duration has two special values that do not suit this. Automatic would hand the choice to the animation's own natural length, and Forever would leave the height never arriving at its target. The property therefore gets a validation callback that accepts only a Duration with HasTimeSpan true; setting either special value from code throws an ArgumentException. Negative spans need no check, because the Duration constructor already refuses them. Zero is valid and useful: the height goes to its target without a visible transition, and the animation still holds it there, so the rule described in the collapse handler's comment about HoldEnd is unaffected.

Take a group that should move over half a second. Today both directions take 0.2 seconds whatever the host wants. With the property set to 0:0:0.5, both take 0.5 seconds, and since AccelerationRatio stays at 0.5, the accelerating part covers the first 0.25 seconds instead of 0.1. If the property is left alone, its default of 0.2 seconds gives exactly the timing of the present lines. The target heights are computed as before. A value changed while an animation is running applies from the next one, which seems right for a setting like this, so I need no changed callback.

A test should pin the default at 0.2 seconds, check that a zero and a half-second value are accepted and read back, and check that Duration.Automatic and Duration.Forever are rejected. It is also worth collapsing and expanding a group with a zero duration, to confirm that the height ends at the same targets as with the default.

@@ -36,6 +36,29 @@
         #endregion
 
 
+        #region HeightAnimationDuration
+        /// <summary>
+        /// How long the group takes to reach its new height when it collapses or expands. Zero
+        /// makes it jump there at once. A new value applies from the next animation on.
+        /// </summary>
+        public Duration HeightAnimationDuration
+        {
+            get { return (Duration)GetValue(HeightAnimationDurationProperty); }
+            set { SetValue(HeightAnimationDurationProperty, value); }
+        }
+        public static readonly DependencyProperty HeightAnimationDurationProperty =
+            DependencyProperty.Register("HeightAnimationDuration", typeof(Duration), typeof(XGroupOld),
+                new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(0.2))),
+                new ValidateValueCallback(XGroupOld.IsValidHeightAnimationDuration));
+        private static bool IsValidHeightAnimationDuration(object value)
+        {
+            // Automatic and Forever carry no time span: the first would leave the length to the
+            // animation itself, and with the second the height would never reach its target.
+            return ((Duration)value).HasTimeSpan;
+        }
+        #endregion
+
+
         public UIElementCollection Children
         {
             get { return StackPanel1.Children; }
@@ -60,7 +83,7 @@
 
             DoubleAnimation da = new DoubleAnimation();
             da.To = this.ParentGroup.ConfigureSettings.ControlHeight;
-            da.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+            da.Duration = this.HeightAnimationDuration;
             da.AccelerationRatio = 0.5;
             // With the default HoldEnd fill, the animation keeps overriding Height after it ends,
             // so a new height only takes effect through another animation like this one.
@@ -85,7 +108,7 @@
                 da.To = this.ParentGroup.ConfigureSettings.ControlHeight;
             }
 
-            da.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+            da.Duration = this.HeightAnimationDuration;
             da.AccelerationRatio = 0.5;
             BeginAnimation(FrameworkElement.HeightProperty, da);
 
